The taxonomy custom property manager only works one translation at a time. Fetching a property in several languages, or removing several of its translations, means the caller has to write its own loop over language ids every time. Repeated language ids then cause repeated service calls, and a repeated delete may fail on the second attempt. I'd like the manager to accept a property id plus a set of languages, both for reading and for deleting. Reads should come back keyed by language. The existing single-language calls must behave exactly as they do now.

Today every method on this manager passes straight through to the lazily created `ICustomProperty` from `GetInstance`. `GetItem(propertyId, languageId)` returns one `CustomPropertyData`. `Delete(propertyId, languageId)` removes one translation. The comments already say this: each translation "is fetched separately", and `Delete` "may remove just one translation rather than the whole property". The manager also offers `GetListTranslated` and `GetListNonTranslated`, so a caller can find out which languages a property has. It cannot then act on those languages as a group. Anyone who wants every translation of a property ends up writing the same foreach around `GetItem` or `Delete`.

That is the gap I want to close. It belongs to this manager's own job, which is handling one custom property across its translations, and it is not a generic helper. I add two multi-language entry points next to the single-language ones. One is a `GetItems(long propertyId, IEnumerable<int> languageIds)` that returns a `Dictionary<int, Common.CustomPropertyData>` keyed by language id. The other is a `Delete(long propertyId, IEnumerable<int> languageIds)` overload.

For reads, a dictionary keyed by language id is the natural shape, because the caller starts from a set of languages and wants to look each one up. A plain list would force the caller to match entries back to languages using some field on `CustomPropertyData`. Nothing in this class relies on any such field, and I would rather not depend on one. The key comes from the input, so the mapping is exact without touching the data object.

For deletes I make it an overload of `Delete`, not a new name. Callers already think of deleting a translation as `Delete`, and the parameter type carries the difference. Overload resolution is safe. An existing call such as `Delete(42, 1033)` still binds to the `(long, int)` version, because an `int` argument does not convert to `IEnumerable<int>`. The new overload is only picked when a collection is passed. The return stays `void` to match the existing method.

Both methods skip language ids that repeat, using a `HashSet<int>`. For reads this avoids a wasted service call. It also avoids the `ArgumentException` that `Dictionary.Add` would throw on a duplicate key. For deletes it matters more. Deleting a translation that was just deleted is likely to fail inside the service, and that would abort the rest of the batch. Both `HashSet` and `Dictionary` come from `System.Collections.Generic`, which the file already imports.

In `GetItems`, if the service returns null for a language, I leave that language out of the dictionary. I do not store a null value. This is probably what the service does for a language with no translation, though I have not checked that. Either way, a caller can then use `ContainsKey` or `TryGetValue` to test whether a translation exists, and never has to meet a null value. If the service throws for a missing translation instead, the exception simply propagates. That matches the rest of the class.

Error handling needs some thought. The class summary says these methods have no try/catch and service exceptions reach the caller unlogged. I keep that. I do not add a try/catch or logging to the new methods, because that would make them behave differently from their single-language siblings. What is new is that a batch can fail part way. If `Delete` throws on the third language, the first two are already gone. I describe this in the class summary and in the new overload's doc comment, so callers are not surprised. A transactional batch is not something this manager can offer, since the service only exposes per-language deletes.

The one guard I add is on the collection argument. A null `languageIds` would otherwise fail with a `NullReferenceException` from the foreach, which says nothing about the cause. An `ArgumentNullException` naming the parameter is clearer. That needs `using System;`, which I add beside the existing using. This applies only to the new methods. The old ones are untouched.

Examples, taking 42 as the property id. Today, to read languages 1033, 1036 and 1033 again, a caller writes a loop and makes three `GetItem` calls, and has to sort out the duplicate alone. With `GetItems(42, new[] { 1033, 1036, 1033 })` the manager makes two `GetItem` calls, for 1033 and 1036. It returns a dictionary with up to two entries, keyed 1033 and 1036, each present only if the service returned data. For deletes, `Delete(42, new List<int> { 1036, 1036 })` makes a single call, `GetInstance.Delete(42, 1036)`. A hand-written loop today would make two calls, and the second might throw.

Languages are processed in the order the caller gives, and the result reflects what was requested. An empty sequence is valid. `GetItems` returns an empty dictionary, `Delete` does nothing, and the service is never called.

Comments need small fixes so they stay true. The note inside `GetItem` says each translation is fetched separately. That is still true of this method, but I point to `GetItems` for fetching several at once. The doc comment on the existing `Delete` says it removes just one translation. I keep that and add that the other overload takes a list of languages. The class summary gains a sentence about the new multi-language methods stopping part way on an exception.

Tests should cover the following, using a stubbed `ICustomProperty`:
- `GetItems` returns an entry per requested language whose lookup succeeds.
- It omits languages where the service returns null.
- It calls the service once per distinct language even when ids repeat.
- It throws `ArgumentNullException` for a null sequence.
- The `Delete` overload issues exactly one service delete per distinct language, in input order.
- If the stub throws on the second language, the first has been deleted and the third has not.
- The existing `Delete(long, int)` and `GetItem(long, int)` still make exactly one service call with the arguments given.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 using System.Collections.Generic;
 using Jallavik.Cms.Common;
 
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Unlike the other managers in this folder, these methods have no try/catch, so service
-    /// exceptions reach the caller without being logged here.
+    /// exceptions reach the caller without being logged here. The multi-language methods (GetItems
+    /// and the Delete overload that takes several languages) call the service once per language, so
+    /// an exception there stops the batch part way through.
     /// </summary>
     public class TaxonomyCustomPropertyManager : CmsApi<TaxonomyCustomPropertyManager>
     {
@@ -52,8 +55,42 @@
         {
 
             // Both the id and the language take part in the lookup, so each translation is fetched
-            // separately.
+            // separately; use GetItems to fetch several translations in one call.
             return GetInstance.GetItem(propertyId, languageId);
+        }
+
+        /// <summary>
+        /// Gets the translations of a single custom property for the given languages, keyed by
+        /// language id. A language repeated in the list is fetched once, and languages the service
+        /// returns nothing for are left out of the result.
+        /// </summary>
+        /// <param name="propertyId"></param>
+        /// <param name="languageIds"></param>
+        /// <returns></returns>
+        public Dictionary<int, Common.CustomPropertyData> GetItems(long propertyId, IEnumerable<int> languageIds)
+        {
+            if (languageIds == null)
+            {
+                throw new ArgumentNullException("languageIds");
+            }
+
+            Dictionary<int, Common.CustomPropertyData> items = new Dictionary<int, Common.CustomPropertyData>();
+            HashSet<int> requested = new HashSet<int>();
+            foreach (int languageId in languageIds)
+            {
+                if (!requested.Add(languageId))
+                {
+                    continue;
+                }
+
+                Common.CustomPropertyData item = GetInstance.GetItem(propertyId, languageId);
+                if (item != null)
+                {
+                    items.Add(languageId, item);
+                }
+            }
+
+            return items;
         }
         #endregion
 
@@ -131,11 +168,35 @@
 
         /// <summary>
         /// Takes a language as well as the id, so it may remove just one translation rather than
-        /// the whole property.
+        /// the whole property. To remove several translations in one call, pass a list of
+        /// languages to the other overload.
         /// </summary>
         public void Delete(long propertyId, int languageId)
         {
             GetInstance.Delete(propertyId, languageId);
+        }
+
+        /// <summary>
+        /// Deletes the translations of a custom property for each of the given languages, in the
+        /// order given. A language repeated in the list is deleted only once. There is no
+        /// try/catch, so an exception from the service leaves earlier languages deleted and later
+        /// ones untouched.
+        /// </summary>
+        public void Delete(long propertyId, IEnumerable<int> languageIds)
+        {
+            if (languageIds == null)
+            {
+                throw new ArgumentNullException("languageIds");
+            }
+
+            HashSet<int> deleted = new HashSet<int>();
+            foreach (int languageId in languageIds)
+            {
+                if (deleted.Add(languageId))
+                {
+                    GetInstance.Delete(propertyId, languageId);
+                }
+            }
         }
         #endregion
     }
